Every first contact with a wall costs the player the same. A car that brushes along a barrier at a shallow angle loses studs and throttle and plays the crash sound exactly like one that drives straight into it. Designers need a per-vehicle inspector setting for how hard the car must move into the wall before that penalty applies. Gentler contact should still spark and animate once, and should still cost the player if it turns into a real hit. Left alone, the setting must keep today's behaviour. Collision debugging should show which contacts were too gentle.

The penalty for hitting a wall is decided in FireCollisionEffects by one question: has this collision been handled yet. If `_handled` is false, the loop spawns sparks, tells the animation handler and sets `firstRun`. After the loop, `firstRun` leads to DropStuds and the Obj_Collision_01 sound. Nothing there asks how hard the contact is, so a light brush and a head-on crash have the same result.

The information needed to tell them apart is already computed. ResolveCollisions takes the dot product of the collision normal with our direction times our speed and stores it in `cosAngleCollision`. Despite the name, that is not a bare cosine: it is the velocity component along the normal, in units per second. It is negative when we move into the wall. I only need its negated value, clamped at zero, kept on the collision data so that the effects code can read it afterwards.

I have to take the value at the right moment. Directly after the dot product, the code rewrites non-negative results as -1 plus the value, which suits the impact force but would distort a speed. A car sliding exactly parallel has a dot of 0, and the rewrite makes that -1, which would read as one unit per second into the wall. So I store `_impactSpeed` between the dot product and that branch, and the force calculation keeps its input untouched.

Comparing `_ourSpeed` alone with a threshold would be simpler, but it answers the wrong question: a fast car grazing a barrier has a high speed and hardly any movement into the wall. An angle limit has the opposite flaw, since a crawling car nudging a wall head-on would count as a full crash. Speed along the normal covers both with one number, and a designer can reason about it as how hard the car hits.

The second decision is what happens to a gentle contact afterwards. If I merely skipped the penalty and let `_handled` go true as it does now, a player could touch the barrier softly, then steer hard into it and pay nothing while that collision data lives on. So the penalty gets its own flag, `_studImpactHandled`, which is set only when an impact is strong enough. Sparks and animation stay tied to `_handled` and still fire once per collision, which means a scrape that hardens later takes studs and plays the sound but does not spark a second time.

Take a wall with normal (-1, 0, 0) and a car moving at (3, 0, 30). The dot product is -3. At present the first contact sparks, drops studs and plays the sound. With the new setting at 5, the impact speed is 3, which is below 5, so the car only sparks and animates. If the same contact then sees a velocity of (12, 0, 25), the impact speed is 12 and the studs drop with the sound. Under the present lines that second moment does nothing, because `_handled` is already true.

The default must leave every existing vehicle alone. I use 0 with a strict less-than comparison, so an impact speed of exactly 0, which is what a parallel or departing car gets from the clamp, is not a scrape. Every new collision then sets both flags in the same pass, and the penalty fires exactly when `firstRun` would have fired. This also matters for vehicles put together in code: the race scene test adds this component with AddComponent and so never sets an inspector value.

I keep the check in the collision loop and not inside DropStuds. That method is public, so other code can probably ask for a stud drop without any wall contact to measure, and a threshold there would have nothing to compare. VehicleEngine's call to ArtificiallySetStudTimer is unaffected, because the timer's meaning does not change. If that timer still blocks a drop when a strong impact arrives, the impact counts as used, just as a first contact does today.

Picking a threshold blind would be tedious, so the existing `_collisionDebugRendering` switch gets a little more to say. The first contact logs its impact speed next to the required one, and the gizmo for the collision normal turns grey while a contact has not cost anything. It reads the flag and not the current speed, so the colour does not flicker back once the penalty is paid. With the default of 0, every gizmo that is drawn stays yellow.

Tests should pin down four things: at the default, any first contact still drops studs, including one with zero speed into the wall; below the threshold, sparks fire and studs stay; an impact exactly at the threshold counts; and a scrape that hardens costs studs once and only once. A car moving away from the normal should also give an impact speed of 0 and never a negative number.

@@ -31,6 +31,10 @@
     [SerializeField] private int _numCollisions = 0;
 
     public float _upForceOnImpact = 3000;
+
+    //how fast we have to move into a wall (units per second, along its normal) before it costs us studs and throttle.
+    //anything slower is a scrape, which only gives sparks. 0 means that every new collision counts.
+    [SerializeField] private float _minImpactSpeedForStudDrop = 0f;
 
 
     #endregion
@@ -327,6 +331,10 @@
 
             //calculate the impact force 
             float cosAngleCollision = Vector3.Dot(collData._collisionNormal, collData._ourDirection * collData._ourSpeed);
+
+            //negative means we're moving into the wall. store it before it gets adjusted for the force below.
+            collData._impactSpeed = Mathf.Max(0f, -cosAngleCollision);
+
             if (cosAngleCollision >= 0)
             {
                 cosAngleCollision = -1f + cosAngleCollision;
@@ -548,6 +556,12 @@
         return normal;
     }
 
+    //a scrape is a contact that is too gentle to cost us any studs or throttle.
+    private bool IsScrape(VehicleCollisionData collData)
+    {
+        return collData._impactSpeed < _minImpactSpeedForStudDrop;
+    }
+
     private void FireCollisionEffects()
     {
         if (_engine == null)
@@ -562,26 +576,39 @@
             return;
         }
 
-        bool firstRun = false;
+        bool studImpact = false;
         foreach (VehicleCollisionData collData in _collisionsToHandleThisFrame)
         {
             if (!collData._handled)
             {
-                //fire sparks and drop studs only once per collision
+                //fire sparks only once per collision, a scrape gets them too
                 _engine.SpawnSparks(collData._collisionPos, collData._collisionNormal + Vector3.up, true, false); // Added Up Y so sparks aren't squashed on floor
                 if (_engine._pAnimHandler != null)
                 {
                     _engine._pAnimHandler.OnCollision(collData._ourPos, collData._collisionPos);
                 }
-                firstRun = true;
+
+                if (_collisionDebugRendering)
+                {
+                    Debug.LogWarning("FIRST CONTACT! - impact speed " + collData._impactSpeed + " - needs " + _minImpactSpeedForStudDrop + " to drop studs");
+                }
             }
             collData._handled = true; //so we dont bounce it more than once.
-        }
-
-        if (firstRun)
-        {
-            DropStuds();
-
+
+            //drop studs only once per collision as well.
+            //a scrape leaves this open, so it still costs us if we steer harder into the same wall.
+            if (!collData._studImpactHandled && !IsScrape(collData))
+            {
+                collData._studImpactHandled = true;
+                studImpact = true;
+            }
+        }
+
+        if (studImpact)
+        {
+            DropStuds(); //this takes some of our throttle too.
+
+			//the crash sound belongs to the impact, a scrape does not play it.
 			if(SoundManager.Instance != null)
 			{
 				SoundManager.Instance.PlayOneShot3DSound("Obj_Collision_01", transform.position);
@@ -750,6 +777,8 @@
         internal bool _handled = false;				//if we've already handled this collision on our end.
         internal bool _actualHit = false;            //if we actually got a hit collision with this one.
         internal float _ourSpeed = 0f;				//the speed we had at the time of the collision.
+        internal float _impactSpeed = 0f;            //how much of our speed went into the wall, never negative.
+        internal bool _studImpactHandled = false;    //if this collision has already cost us studs.
         internal float _lifeTime;  //lifetime of collisions that do not result in actual hits.
         internal Vector3 _ourDirection;      //our direction right before it collided.
         internal Vector3 _ourPos;                   //OUR pos at the time of collision
@@ -764,6 +793,8 @@
             _handled = false;
             _actualHit = false;
             _ourSpeed = 0;
+            _impactSpeed = 0;
+            _studImpactHandled = false;
             _lifeTime = _cCollisionLifeTime;
             _ourDirection = Vector3.zero;
             _ourPos = Vector3.zero;
@@ -832,7 +863,8 @@
             Gizmos.DrawLine(from, vehicleCollisionData._collisionPos);
 
             from = vehicleCollisionData._collisionPos + vehicleCollisionData._collisionNormal * dirLenght;
-            Gizmos.color = Color.yellow;
+            //grey as long as the contact is only a scrape
+            Gizmos.color = vehicleCollisionData._studImpactHandled ? Color.yellow : Color.grey;
             Gizmos.DrawSphere(vehicleCollisionData._collisionPos, sphereSize);
             Gizmos.DrawLine(vehicleCollisionData._collisionPos, from);
 
